Every upload attaches a fresh progress handler to the fax delivery service and never detaches it. The service is probably a shared instance, so handlers pile up over a session. A second upload then reports each progress step to the uploading page twice, a third upload three times, and so on. Earlier handlers also keep the controller and its page alive, and they keep pushing progress to the page after their own delivery has ended. Progress should reach the page exactly once per event, and only while the delivery it belongs to is running, whether that delivery succeeds or throws.

OnDoWork copies the sender details into the descriptor. It then attaches an anonymous delegate to service.ProgressChanged that calls _view.ReportProgress(args.Progress), and calls service.DeliverFax synchronously. The delegate is never removed. It is anonymous and not stored anywhere, so no later code could remove it even if it tried.

The service is probably not created per upload. A service-locator lookup like this one usually returns a long-lived instance. If so, every run of OnDoWork adds one more subscriber to the same event. After the first upload there is one handler. After the second there are two, and both forward to the view, because each delegate captures this controller and its _view. A progress event carrying 50 during the second upload calls _view.ReportProgress(50) twice. During the third upload it calls it three times. If the service raises progress for some unrelated reason after an upload, every stale handler still writes into the uploading page, possibly long after the wizard has left it. The captured controller and page also cannot be collected while the service holds the delegates.

The fix is to keep the subscription exactly as long as the delivery. I move the forwarding into a private instance method, OnDeliveryProgressChanged, with the same signature as the old delegate: an object sender and a DeliveryProgressEventArgs. OnDoWork subscribes it with += right before DeliverFax and removes it with -= in a finally block. Delegates made from the same instance method compare equal, so the -= really removes what the += added. I use the method group instead of storing the anonymous delegate in a local variable. That way I do not have to name the event's delegate type, which I do not know for certain. Method-group conversion works for whatever compatible delegate type ProgressChanged declares.

Another option would be to attach the handler once, in the constructor. That fixes the pile-up, but the controller would stay subscribed for its whole lifetime, and progress outside a delivery would still reach the page. It also ties the controller to whichever service instance exists at construction time. Scoping the subscription to the DeliverFax call keeps the current resolve-per-run behaviour and matches the intent that progress belongs to one delivery.

The finally block matters for failures. DeliverFax can throw, and that exception must still travel through the worker and arrive as e.Error in OnRunWorkerCompleted. I use try/finally without a catch, so the exception propagates unchanged and the handler is still detached on the way out. Completion behaviour stays as it is. With an error, NextPageForArgument receives the exception and UploadCompleted is not raised. Without an error, UploadCompleted is raised if anyone listens, and the argument is "OK".

If reading settings.SenderSettings throws, the subscription has not happened yet, so there is nothing to detach. The handler still runs on whatever thread the service raises the event from, the worker thread during DeliverFax. That is the same thread the old delegate ran on, so the view sees no threading difference. Marshalling to the UI thread is a separate question, and I leave it alone here.

I also adjust the comments so they stay true. The header comment and the OnDoWork comment now say that progress is forwarded only for the duration of the delivery. The note about exceptions reaching the completion handler moves inside the try block and mentions that the handler is already detached by then.

A test should use a fake IFaxDeliveryService that counts subscribers and raises ProgressChanged from inside DeliverFax. After two OnDoWork runs, one progress event during the second run should produce exactly one view update. After each run, the fake should report zero subscribers, including a run where DeliverFax throws. In that case the thrown exception must still be the one that surfaces to the completion handler.

@@ -1,9 +1,9 @@
 /*
  * Runs fax delivery as the background worker for the uploading page. The constructor hands the
  * controller to the view, and OnDoWork and OnRunWorkerCompleted follow the BackgroundWorker
- * handler signatures. OnDoWork copies the sender details into the descriptor, forwards progress to
- * the view and delivers the fax. The completion handler then moves the wizard on with either the
- * error or "OK".
+ * handler signatures. OnDoWork copies the sender details into the descriptor, delivers the fax and
+ * forwards progress to the view for the duration of that delivery only. The completion handler
+ * then moves the wizard on with either the error or "OK".
  */
 using System;
 using VelroVia.FaxOut.Entities;
@@ -57,15 +57,28 @@
 			_datasource.Username = settings.SenderSettings.SenderUserName;
 			_datasource.Password = settings.SenderSettings.Password;
 
-			// Each progress event from the service is passed straight to the view, from the worker
-			// thread.
-			service.ProgressChanged += delegate(Object s, DeliveryProgressEventArgs args)
+            // Progress events are forwarded to the view only while this delivery runs. The
+            // service instance may outlive this upload, so the handler is detached again in the
+            // finally block; otherwise every later upload would add one more handler and each
+            // progress event would reach the view once per earlier upload.
+            service.ProgressChanged += OnDeliveryProgressChanged;
+            try
             {
-                _view.ReportProgress(args.Progress);
-            };
-            // Delivery runs synchronously on the worker, so any exception it throws also ends up
-            // in the completion handler's Error.
-            service.DeliverFax(_datasource, settings);
+                // Delivery runs synchronously on the worker, so any exception it throws also ends
+                // up in the completion handler's Error, after the handler has been detached.
+                service.DeliverFax(_datasource, settings);
+            }
+            finally
+            {
+                service.ProgressChanged -= OnDeliveryProgressChanged;
+            }
+        }
+
+        // Passes a progress event from the delivery service straight to the view. During a
+        // delivery it is called from the worker thread.
+        void OnDeliveryProgressChanged(Object sender, DeliveryProgressEventArgs args)
+        {
+            _view.ReportProgress(args.Progress);
         }
 
         public event EventHandler<EventArgs<bool>> UploadCompleted;
